In the credit company list, double-clicking a column header opens the edit dialog for whichever company is current, though no company was double-clicked. A double-click should open only the company on the double-clicked row, whichever mouse button is used, and a header should open nothing.

Rows lacking a CompanyID also go wrong: editing one passes the dialog an empty ID, which means a new company, and deleting one whose ID is NULL reports success while removing nothing. Edit and delete should answer with their existing "please select" messages, and double-click should do nothing. A stored empty ID must stay deletable.

The double-click handler never looks at its event arguments. It checks only that CurrentRow is not null and then opens CreditCompanyS with that row's CompanyID. CellMouseDoubleClick is also raised for column headers, with RowIndex set to -1, and a current row normally exists whenever the grid has data. So a user who clicks a header twice in quick succession, perhaps to sort, gets an edit dialog for a company they never pointed at.

Take a grid where the company with ID 003 is current and the user double-clicks a header. Under the present lines the null check passes and the dialog opens for 003. Under the new lines e.RowIndex is -1, the handler returns, and no dialog appears. Since the dialog is never shown, the reload after it does not run either.

The smallest fix would be a RowIndex check in front of the existing CurrentRow code. I prefer to go one step further and read the row from e.RowIndex, because CurrentRow and the double-clicked row are not always the same. The event fires for any mouse button, and a right click does not move the current cell. With 003 current, a right double-click on the row for 005 opens 003 today; it opens 005 once the row comes from the event. For an ordinary left double-click the two rows agree, so nothing changes there. Double-clicking a row header still works too, since only ColumnIndex is -1 in that case.

The second weakness is how the ID is read. All three handlers call Value.ToString() on the CompanyID cell. If the column holds NULL, the value is DBNull, and its text is the empty string. According to the comment at the top, an empty ID is what CreditCompanyS takes for a new company. Pressing edit on such a row therefore quietly turns into adding one, which is worse than an error because the user may fill in and save the wrong thing. Whether the table definition forbids NULL here still has to be checked, but the form should not depend on it.

Deletion has a matching problem. For a row whose CompanyID is NULL, the parameter is built from the empty string, and a condition of the form CompanyID=@CompanyID never matches NULL. The statement affects no company, yet the next line shows the message that the deletion succeeded. After a reload the row would still be there, contradicting what the user has just been told.

I put the reading of the ID in one small private method that takes a row and returns null when there is no row, or when the cell is null or DBNull. Otherwise it returns the text exactly as Value.ToString() gives it now. It accepts a null row because the edit and delete handlers pass CurrentRow, which is null when the grid is empty, so their existing no-selection check folds into the same test. I do not trim the text, since an ID with spaces in it is still a key that the database can match.

The method keeps NULL and a stored empty string apart because the two operations differ. A stored empty string does match an equality condition, so deleting that row works today and has to keep working; the delete handler therefore refuses only null. For editing, both are unusable, because either would reach the dialog as an empty ID, so the edit button and the double-click test with string.IsNullOrEmpty. Refusing both everywhere would be simpler, but it would take away a way of clearing out a bad row that works now.

For the refusals I reuse the messages already in the handlers: number 1 for delete and number 4 for edit. A row with no ID is in effect not a company that can be chosen, so asking the user to select one is reasonable. I do not know whether ShowMessge ties its number to a translated text somewhere, and reusing the existing pairs avoids that question. Double-click stays silent, as it is now when no row is current.

Callers see no difference in how the form is built or named. The back-office list tests refer to the form by its menu path and use CompanyID as the key of TBCreditCompany, and neither of those is touched. The overview comment does need correcting, because it says that every existing company is opened from the current row.

A test should pin down that a double-click with RowIndex -1 opens no dialog, and that one on a row other than the current one opens that row's ID. It should also cover a row with a NULL CompanyID: edit shows message 4, delete shows message 1 without asking for confirmation, and double-click does nothing. A row whose ID is a stored empty string should be refused by edit but still reach the delete confirmation, and an ordinary ID such as 003 should be passed on unchanged in all three handlers.

@@ -2,8 +2,10 @@
  * Lists credit companies from TBCreditCompany in the grid and lets the user add, edit or delete
  * them. Loading and every change end in GetCompanyInfo, which rebinds the grid and enables the
  * edit and delete buttons only when rows exist. Add, edit and double-click all open the
- * CreditCompanyS dialog, with an empty ID for a new company or the current row's CompanyID for an
- * existing one. Errors from any step end in an error message box.
+ * CreditCompanyS dialog: add passes an empty ID for a new company, edit passes the current row's
+ * CompanyID, and double-click passes the CompanyID of the row that was double-clicked. A row
+ * without a CompanyID is never opened for editing, and a double-clicked column header opens
+ * nothing. Errors from any step end in an error message box.
  */
 using System;
 using System.Data;
@@ -89,6 +91,29 @@
         }
 
         /// <summary>
+        /// 取得指定行的挂账单位编号
+        /// </summary>
+        /// <param name="row">The grid row to read, or null when there is none.</param>
+        /// <returns>
+        /// The CompanyID as text, or null when there is no row or its CompanyID is NULL. A stored
+        /// empty string is returned as it is.
+        /// </returns>
+        private string GetRowCompanyID(DataGridViewRow row)
+        {
+            if (row == null)
+            {
+                return null;
+            }
+            object value = row.Cells["CompanyID"].Value;
+            // DBNull would otherwise turn into an empty string and look like a stored empty ID.
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
         /// 删除事件
         /// </summary>
         /// <param name="sender"></param>
@@ -97,8 +122,9 @@
         {
             try
             {
-                // CurrentRow is null when the grid is empty.
-                if (this.gvCompany.CurrentRow == null)
+                // The ID is null when the grid is empty or the current row's CompanyID is NULL.
+                string companyID = this.GetRowCompanyID(this.gvCompany.CurrentRow);
+                if (companyID == null)
                 {
                     this.ShowMessge(1, "请选择要进行删除的挂账单位信息！");
                     return;
@@ -107,7 +133,7 @@
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     SQLiteParameter[] parameters = {
-                        new SQLiteParameter("@CompanyID", this.gvCompany.CurrentRow.Cells["CompanyID"].Value.ToString())
+                        new SQLiteParameter("@CompanyID", companyID)
                     };
                     //连锁店只做删除标记
                     this.sql = "SELECT IsChain FROM TBSystemConfig";
@@ -121,6 +147,8 @@
                     {
                         this.sql = "DELETE FROM TBCreditCompany WHERE CompanyID=@CompanyID";
                     }
+                    // A NULL CompanyID was refused above: it would match no row here and still be
+                    // reported as deleted.
                     SqlHelper.ExecuteNonQuery(CommandType.Text, sql, parameters);
                     this.ShowMessge(3, "挂账单位信息删除成功！");
                     // Reloads the grid so the removed company disappears and the button states
@@ -161,18 +189,27 @@
         }
 
         /// <summary>
-        /// Double-clicking a row opens the same edit dialog as the edit button, but returns
-        /// silently when no row is current.
+        /// Double-clicking a row opens the same edit dialog as the edit button, for the row that
+        /// was double-clicked. It returns silently for a column header and for a row without a
+        /// CompanyID.
         /// </summary>
         private void gvCompany_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             try
             {
-                if (this.gvCompany.CurrentRow == null)
-                {
-                    return;
-                }
-                CreditCompanyS frm = new CreditCompanyS(this.gvCompany.CurrentRow.Cells["CompanyID"].Value.ToString());
+                // RowIndex is -1 when a column header is double-clicked.
+                if (e.RowIndex < 0)
+                {
+                    return;
+                }
+                // The row comes from the event, because a right click does not move CurrentRow.
+                string companyID = this.GetRowCompanyID(this.gvCompany.Rows[e.RowIndex]);
+                // An empty ID would open the dialog for a new company.
+                if (string.IsNullOrEmpty(companyID))
+                {
+                    return;
+                }
+                CreditCompanyS frm = new CreditCompanyS(companyID);
                 if (frm.ShowDialog() != DialogResult.No)
                 {
                     this.GetCompanyInfo();
@@ -194,13 +231,16 @@
         {
             try
             {
-                if (gvCompany.CurrentRow == null)
+                string companyID = this.GetRowCompanyID(this.gvCompany.CurrentRow);
+                // An empty ID would open the dialog for a new company, so it is refused like a
+                // missing selection.
+                if (string.IsNullOrEmpty(companyID))
                 {
                     this.ShowMessge(4, "请选择要进行修改的挂账单位信息！");
                     return;
                 }
                 // Passes the current row's CompanyID so the dialog edits that company.
-                CreditCompanyS frm = new CreditCompanyS(this.gvCompany.CurrentRow.Cells["CompanyID"].Value.ToString());
+                CreditCompanyS frm = new CreditCompanyS(companyID);
                 if (frm.ShowDialog() != DialogResult.No)
                 {
                     this.GetCompanyInfo();
